Reading one reference deviation means passing a bare column position, such as 14 for los0reaction, which breaks silently if the column order ever shifts. Callers should be able to ask for a value by its column name, with the same 0-on-failure behaviour.

Today getOneValueByRange takes an agerange and an int index, runs SELECT * for that agerange and returns reader.GetFloat(index) from the first row. Callers must know that 14 is los0reaction and 43 is rwsvertfast. The class already warns that every reader depends on createTable's column order. A wrong number does not fail loudly. It returns a neighbouring column, or 0 when the number is out of range. A lookup by name removes that coupling for single-value reads.

The obvious route is a second public method copied from the index one. That would duplicate the command setup, the parameter binding and the try/catch a third time. Instead I keep both public overloads as thin wrappers around one private reader. It takes the agerange, an index and a column name. A non-negative index is used as-is. A negative index means "resolve the column with reader.GetOrdinal(column)". The int overload passes its index with a null name. The string overload passes -1 with its name. The existing public signature, its doc comment and its results stay as they are, and the line that checks index 14 against los0reaction still gets the same float.

Edge cases. A name that is not a column makes GetOrdinal throw, and the existing catch turns that into 0, matching how a bad index behaves. A negative index through the int overload used to make GetFloat(-1) throw and return 0. Now it makes GetOrdinal(null) throw, which is probably an argument or range exception, and it still returns 0. A null name through the string overload takes the same path. Passing a literal null resolves to the string overload because int cannot be null. The inline comment about how index is counted has to be reworded to cover both modes.

For example, getOneValueByRange(3, 14) and getOneValueByRange(3, "los0reaction") should read the same cell. getOneValueByRange(3, "los0") should return 0. A test should pin down exactly those three results.

@@ -177,6 +177,21 @@
     /// </summary>
     public float getOneValueByRange(int agerangeid, int index)
     {
+        return getOneValue(agerangeid, index, null);
+    }
+
+    /// <summary>
+    /// Reads one column of the agerange's row by its name, such as "los0reaction" or "rwsvertfast",
+    /// so the caller does not depend on createTable's column order. Returns 0 in the same cases as
+    /// the index version, and also when the name is not a column of the table.
+    /// </summary>
+    public float getOneValueByRange(int agerangeid, string column)
+    {
+        return getOneValue(agerangeid, -1, column);
+    }
+
+    private float getOneValue(int agerangeid, int index, string column)
+    {
         IDbCommand dbcmd = dbcon.CreateCommand();
         string sql = "SELECT * FROM MValorationPosturographyReferenceDesv WHERE agerange = $agerange";
         dbcmd.CommandText = sql;
@@ -197,9 +212,9 @@
                 }
                 else
                 {
-                    // Reads only the first matching row, with index counted from 0 at the id
-                    // column.
-                    return reader.GetFloat(index);
+                    // Reads only the first matching row. A non-negative index is counted from 0 at
+                    // the id column; a negative one means the column is looked up by its name.
+                    return reader.GetFloat(index >= 0 ? index : reader.GetOrdinal(column));
                 }
             }
         }
